Saving in the pharmaceutical presentation form misbehaves when the save does not go through. An alta refused as a duplicate still overwrites the existing record's loaded values with what is on the form. In modification, a database failure escapes as an unhandled exception, and so does a failed lookup of the record in either mode. A Código Nemónico too large for a short integer, such as 40000, also throws during validation. A refused or failed save should show a message, report failure to the caller and leave the loaded record as it was. Successful saves must store what they store today.

Guardar is meant to answer one question for its caller, whether the record was saved. The success path does that well. The paths where nothing is saved are the weak part: some alter an object they have no business altering, and others never return an answer because an exception leaves the method first.

The first problem is one of order. Once Validar passes, Guardar looks up the record for View.Codigo and, if it finds one, copies seven values onto it: description, modification date, modifiable flag, modifying user, active flag, short description and nemonic code. All of that happens before the switch on Estado. In ALTA, finding a record means a duplicate, so the method writes to the record and only afterwards tells the user that it already exists.

Take a stored record with description "Jarabe", and a form in ALTA whose View.Codigo matches it and whose description is "Pomada". Under the present code the loaded object ends up with "Pomada", a fresh modification date and the current Usuario, and then the "Ya existe" message appears. With the copying moved, the same input shows the same message and the object still says "Jarabe" with its old date and user.

How far that damage travels depends on the data layer. If the data object tracks the entities it returns, which is probable but still has to be checked, a later unrelated save could write "Pomada" over "Jarabe" for good. Even without tracking, changing a record that the method is about to refuse is wrong, so I do not need that answer to justify the correction.

The second problem is the update. The comment beside it admits that it has no try block, unlike the insert, and that its exceptions reach the caller. So a lost connection during an insert gives the user a message, while the same lost connection during an update throws out of Guardar. The lookup before the switch has the same gap, and it serves both modes. A user who has just typed in changes deserves a message and the chance to try again.

The third problem sits in Validar. The negative check calls Convert.ToInt16 on View.CodigoNemo, and that call throws for text it cannot represent. With "40000" it raises an OverflowException, because a short stops at 32767. With "12a" it raises a FormatException, unless imagenErrorCodigo has already caught the text in the first branch. A validation routine that throws on invalid input fails at its only job.

For that check I use Int16.TryParse, with a branch of its own ahead of the negative test. "40000" then gets a message saying the code must be a whole number between 0 and 32767, and Validar returns false. "-3" still parses to -3 and gets the negative message, while "12" and "32767" still go on to the description check. Both parsing calls use the current culture and the integer style, so text that is accepted today remains accepted.

I considered widening the number to an int so that 40000 would pass. That would change which codes the form lets through, and the short may reflect a limit elsewhere, perhaps in the column or in other screens. Today no code above 32767 can get past this check, so keeping the bound and explaining it is the conservative choice.

For the copying, the smallest fix would be to wrap the existing block in a test for MODIFICACION. That would work, but the ALTA branch repeats the same seven assignments on its new object, and two lists of fields are easy to let drift apart. I prefer one private method, CopiarFormulario, which each branch calls once it knows it is going to save. ALTA sets the creation date and creation user itself, since those belong only to a new record.

Catching the update failure is not quite enough by itself. By the time the update throws, the form values are already on the loaded object. If the user then gives up and opens the same record again, a data layer that hands back the same instance would probably show the values that were never saved. So I keep the seven previous values before copying and put them back in the catch. With "Jarabe" loaded, "Pomada" on the form and an update that throws, the object returns to "Jarabe" and Guardar returns false.

The alternative is to build a separate object with the new values and pass that to the update. It would avoid the restoring, but the update call may depend on receiving the very object that the lookup returned, and a detached copy would also need its key and creation fields filled in. Restoring seven values is plainer, and it leaves the successful update exactly as it is: same object, same call. The copying goes inside the try as well, so a failure halfway through it is undone too.

The lookup gets its own small try rather than one around the whole method. A single catch over everything would have to word reading, inserting and updating alike, and it would overlap the handling that the insert already has. Here a read failure returns false at once, before Estado is considered, with a message that speaks of reading. For the update I follow the style of the existing messages: a short sentence plus the exception text, under the title "Error de escritura".

Callers will notice one difference: an exception that used to come out of Guardar now becomes a message and a false result. The page drives saving through Aceptar, and Aceptar probably looks only at that boolean, so a failure should behave there like any other refused save; that is worth confirming. The signature stays the same. The summary of Guardar, the comment in the duplicate branch and the examples on Validar have to state the new behaviour, because the old remark about exceptions reaching the caller stops being true.

Tests should pin the unsaved paths first. An ALTA whose code is found must return false and leave all seven values on the found record unchanged. A MODIFICACION whose update throws must return false and leave the record with its earlier values, and a lookup that throws must return false in both modes. For validation, "40000" must be refused without an exception, "-3" must be refused as negative, and "32767" with a description must pass. A normal alta and a normal update should also be checked field by field, since both now share the same copying. The message boxes and the data access will probably need a seam before any of this can run unattended.

@@ -293,7 +293,8 @@
         /// Validates the form, then inserts or updates depending on Estado, returning true only
         /// after the insert or update call returns. The stored record is looked up by View.Codigo
         /// in both modes: in ALTA its presence means a duplicate, and in MODIFICACION its absence
-        /// means there is nothing to update.
+        /// means there is nothing to update. A save that is refused or fails shows a message,
+        /// returns false and leaves the record that was found with the values it had.
         /// </summary>
         public bool Guardar()
         {
@@ -302,19 +303,16 @@
             CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion presentacion;
             if (Validar())
             {
-                presentacion = dtguia.GetPresentacionFarmaceuticaDescripcionById(View.Codigo);
-                if (presentacion != null)
-                {
-                    // Form values are copied onto the loaded record before the mode is checked,
-                    // and only MODIFICACION passes it to the update. Creation date and creation
-                    // user are not touched here.
-                    presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_DescripcionPF = View.Descripcion;
-                    presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_FechaModificacion = System.DateTime.Now;
-                    presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Modificable = View.Modificable;
-                    presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_UsuarioModificacion = Usuario;
-                    presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Activo = View.Activo;
-                    presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_DescPFarCorta = View.DescripcionCorta;
-                    presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Codigo = View.CodigoNemo;
+                // The record is only looked up here. Each mode decides below whether the form
+                // values may be copied onto it.
+                try
+                {
+                    presentacion = dtguia.GetPresentacionFarmaceuticaDescripcionById(View.Codigo);
+                }
+                catch (Exception exe)
+                {
+                    System.Windows.MessageBox.Show("No se ha podido leer el registro de BD. " + exe.Message, "Error de lectura", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return false;
                 }
 
                 switch (Estado)
@@ -329,23 +327,17 @@
                                 // creation and modification, and with Usuario as both creating and
                                 // modifying user.
                                 presentacion = new CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion();
-                                presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_DescripcionPF = View.Descripcion;
                                 presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_FechaAlta = System.DateTime.Now;
-                                presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_FechaModificacion = System.DateTime.Now;
-                                presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Modificable = View.Modificable;
                                 presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_UsuarioAlta = Usuario;
-                                presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_UsuarioModificacion = Usuario;
-                                presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Activo = View.Activo;
-                                presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_DescPFarCorta = View.DescripcionCorta;
-                                presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Codigo = View.CodigoNemo;
+                                CopiarFormulario(presentacion);
                                 dtguia.InsertPresentacionFarmaceuticaDescripcion(presentacion);
                                 System.Windows.MessageBox.Show("La presentación farmacéutica descripción [" + View.Descripcion + "] ha sido dado de alta correctamente", "Alta registro", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                                 ok = true;
                             }
                             else
                             {
-                                // A record with this code already exists, so nothing is inserted
-                                // and ok stays false.
+                                // A record with this code already exists, so nothing is inserted,
+                                // the record found keeps its own values and ok stays false.
                                 System.Windows.MessageBox.Show("No se ha podido realizar el alta de la presentación farmacéutica [" + View.Descripcion + "]. Ya existe.", "Elemento duplicado", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
                             }
@@ -361,10 +353,32 @@
                     case EstadosRegistroES.MODIFICACION:
                         if (presentacion != null)
                         {
-                            // Unlike the insert, the update has no try block, so its exceptions
-                            // reach the caller.
-                            dtguia.UpdatePresentacionFarmaceuticaDescripcion(presentacion);
-                            ok = true;
+                            // The previous values are kept so that a failed update does not leave
+                            // the loaded record with changes that were never saved.
+                            var descripcionPrevia = presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_DescripcionPF;
+                            var fechaPrevia = presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_FechaModificacion;
+                            var modificablePrevio = presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Modificable;
+                            var usuarioPrevio = presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_UsuarioModificacion;
+                            var activoPrevio = presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Activo;
+                            var descCortaPrevia = presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_DescPFarCorta;
+                            var codigoPrevio = presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Codigo;
+                            try
+                            {
+                                CopiarFormulario(presentacion);
+                                dtguia.UpdatePresentacionFarmaceuticaDescripcion(presentacion);
+                                ok = true;
+                            }
+                            catch (Exception exe)
+                            {
+                                presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_DescripcionPF = descripcionPrevia;
+                                presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_FechaModificacion = fechaPrevia;
+                                presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Modificable = modificablePrevio;
+                                presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_UsuarioModificacion = usuarioPrevio;
+                                presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Activo = activoPrevio;
+                                presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_DescPFarCorta = descCortaPrevia;
+                                presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Codigo = codigoPrevio;
+                                System.Windows.MessageBox.Show("No se han podido guardar las modificaciones en BD. " + exe.Message, "Error de escritura", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            }
                         }
                         else
                         {
@@ -377,12 +391,29 @@
             return ok;
         }
         /// <summary>
+        /// Copies the form values onto the record and stamps its modification date and user.
+        /// Creation date and creation user are left to the caller. Call it only for a record that
+        /// is about to be saved.
+        /// </summary>
+        private void CopiarFormulario(CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion presentacion)
+        {
+            presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_DescripcionPF = View.Descripcion;
+            presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_FechaModificacion = System.DateTime.Now;
+            presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Modificable = View.Modificable;
+            presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_UsuarioModificacion = Usuario;
+            presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Activo = View.Activo;
+            presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_DescPFarCorta = View.DescripcionCorta;
+            presentacion.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Codigo = View.CodigoNemo;
+        }
+        /// <summary>
         /// Checks the fields in a fixed order and shows the message for the first failure only.
-        /// Example: CodigoNemo "  " fails the empty check, "-3" parses to -3 and fails the negative
-        /// check, and "12" with a non-blank description passes.
+        /// Example: CodigoNemo "  " fails the empty check, "40000" does not fit a short and fails
+        /// the range check, "-3" parses to -3 and fails the negative check, and "12" with a
+        /// non-blank description passes.
         /// </summary>
         private bool Validar()
         {
+            short codigoNemo;
             if (View.imagenErrorCodigo)
             {
                 System.Windows.MessageBox.Show("El campo Código Nemónico debe ser numérico", "Revise campos", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -393,7 +424,12 @@
                 System.Windows.MessageBox.Show("El campo Código Nemónico no puede estar vacío", "Revise campos", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return false;
             }
-            else if (Convert.ToInt16(View.CodigoNemo) < 0)
+            else if (!Int16.TryParse(View.CodigoNemo, out codigoNemo))
+            {
+                System.Windows.MessageBox.Show("El campo Código Nemónico debe ser un número entero entre 0 y 32767", "Revise campos", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
+            }
+            else if (codigoNemo < 0)
             {
                 System.Windows.MessageBox.Show("El campo Código Nemónico no puede ser negativo", "Revise campos", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return false;
